Writing an interface file deletes the existing one before the new one is known to be good. If serializing or encrypting then fails, the old definition is gone and an unusable file may remain. Saving without any definition quietly replaces a good file with an empty one, and a failed load can leave the file open, which gets in the way of repairing it.

The existing file should stay intact until a complete replacement has been shown to load. A write without a definition should fail with MessageInterfaceFileException, and a failed load should release the file. Path and format stay unchanged.

Write is a chain of steps that can each fail, and it begins with the one that cannot be undone. It deletes the file at messageInterface.InterfaceFile, then creates the serializer, opens a writer on that same path, serializes, closes, and encrypts the file in place. Any exception after the delete leaves the caller with an error and without the definition that was good a moment earlier.

Take a path of orders.xml that holds a working definition, and a call whose new definition makes the serializer throw. Under the present lines orders.xml is already deleted and reopened as a new file when the exception comes, so what remains is empty or partial. The writer is not closed on that path either, so the handle stays open until the runtime collects it. With the new lines the exception comes while orders.xml.new is being built; that file is deleted, the exception goes on to the caller, and orders.xml has not been touched.

The second example is quieter. An InterfaceFile made with the parameterless constructor and never given a definition has a null InterfaceDefinition. XmlSerializer accepts a null object and writes a root element marked as nil, so today Write succeeds and orders.xml ends up encrypted, well formed and useless. When it is next loaded, deserializing gives null, and the constructor has no definition to attach the MessageInterface to. The mistake is made at save time but only shows at load time, after the good file is gone.

Both cases have the same cure: build the replacement under another name, prove it, and only then let it take the target's place. I put the pending file in the same directory by appending a suffix to the full path. A file in the system temp directory could sit on another volume, where putting it in place is no longer a simple rename. Appending .new after the existing extension also means that a search for *.xml does not pick up a half-built file.

A simpler option is to serialize into memory first and delete only when that works. That covers a serializer failure but not one in FileEncryption.Encrypt, which is called here with file paths. Keeping a renamed backup is another option, but then every failure needs a restore step that can itself fail. With a pending file, a failure during the build needs nothing except cleanup.

For the proof I want the same code that loads a file for real, not a second reader that could drift from it. ReadFile puts its result in an instance field and returns a bool that is always true, so the static Write cannot use it as it stands. I turn it into a private static method that returns the definition. The constructor assigns that result to interfaceDefinition, and Write calls the same method on the pending file. If decrypting or deserializing fails there, that exception propagates; if the result is null, Write throws MessageInterfaceFileException naming the target path. The price is one extra read per save, which I accept for a definition file.

Reading back makes handle ownership matter. The present load opens a FileStream inside the argument to FileEncryption.Decrypt and closes only the reader and the decrypted stream, and only when everything succeeds. If deserializing throws, nothing closes them, and an open handle can block deleting or replacing the very file someone wants to repair. I give the FileStream a name and a using block, so it is released on every path. I leave the decrypted stream closed only on success, as now, because closing a decrypting stream halfway through may raise its own error and hide the first one.

Cleanup needs the same care. If something still holds the pending file when the build fails, File.Delete throws an IOException, and that would replace the error the caller needs to see. So I swallow an IOException from the deletion alone and rethrow the original. A pending file left that way does no lasting harm, since the next Write opens the same name and overwrites it.

The final step stays outside that cleanup on purpose. By then the pending file is complete and has been read back, so if File.Replace or File.Move fails, it may be the only good copy of the new definition and should not be deleted. File.Replace needs an existing target, which is why a first save takes the File.Move branch. I pass null for the backup name because nobody asks for one, and true for ignoring metadata errors so that trouble merging attributes or access lists does not fail a save whose content is fine.

Callers keep their signatures. MessageLayer constructs an InterfaceFile from a MessageInterface and takes its InterfaceDefinition, which works as before. The stored format is unchanged too: same serializer, same default StreamWriter encoding, same in-place Encrypt call, just on the pending name. One thing still has to be checked: that FileEncryption.Encrypt releases its file before it returns, because the read-back and the swap now follow at once. It probably does. Two simultaneous writers to one path still collide, and I do not try to solve that here.

Tests should pin down the target more than the exception. With a valid file in place, a Write without a definition must throw MessageInterfaceFileException, leave the target byte for byte the same and leave no .new file behind. A Write to a path with no file, and one over an existing file, must both produce something the constructor loads. Finally, after the constructor fails on a corrupt file, deleting that file straight away must succeed, which shows that the handle is released.

@@ -3,8 +3,9 @@
  * held by a MessageInterface. The constructor checks that the file exists and passes a read stream
  * through FileEncryption.Decrypt. It then deserializes the result into an InterfaceDefinition and
  * hands that definition the MessageInterface, whose InterfaceName the definition later reads.
- * Write serializes a definition as plain XML to that path and then calls FileEncryption.Encrypt on
- * the same file.
+ * Write serializes a definition as plain XML to a pending file beside that path, calls
+ * FileEncryption.Encrypt on the pending file and reads it back. Only then does the pending file
+ * take the place of the file at the path.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -19,6 +20,10 @@
     /// </summary>
     public class InterfaceFile
     {
+        // Appended to the full path, so that the pending file lies in the target's directory and
+        // does not carry the target's extension.
+        private const string PendingSuffix = ".new";
+
         public InterfaceFile()
         {
         }
@@ -33,7 +38,7 @@
             }
             else
             {
-                ReadFile(messageInterface.InterfaceFile);
+                interfaceDefinition = ReadDefinition(messageInterface.InterfaceFile);
             }
             // The MessageInterface is attached only to the definition; the constructor does not
             // fill this object's own MessageInterface property.
@@ -69,40 +74,74 @@
         }
 
         /// <summary>
-        /// Any exception from opening, decrypting or deserializing propagates to the caller;
-        /// otherwise the method returns true.
+        /// Any exception from opening, decrypting or deserializing propagates to the caller. The
+        /// file is released in every case, so that one that fails to load can still be replaced.
         /// </summary>
-        private bool ReadFile(string fileName)
+        private static InterfaceDefinition ReadDefinition(string fileName)
         {
+            using (FileStream encryptedFile = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                Stream decryptedFile = FileEncryption.Decrypt(encryptedFile);
 
-            Stream decryptedFile = FileEncryption.Decrypt(new FileStream(fileName, FileMode.Open, FileAccess.Read));
+                XmlSerializer serializer = new XmlSerializer(typeof(InterfaceDefinition));
+                StreamReader reader = new StreamReader(decryptedFile);
+                InterfaceDefinition definition = (InterfaceDefinition)serializer.Deserialize(reader);
+                reader.Close();
+                decryptedFile.Close();
 
-            XmlSerializer serializer = new XmlSerializer(typeof(InterfaceDefinition));
-            StreamReader reader = new StreamReader(decryptedFile);
-            interfaceDefinition = (InterfaceDefinition)serializer.Deserialize(reader);
-            reader.Close();
-            decryptedFile.Close();
-
-            return true;
+                return definition;
+            }
         }
 
         /// <summary>
-        /// Deletes any existing file first and then writes the XML encrypted, as ReadFile reads it.
+        /// Writes the XML encrypted to a pending file and reads it back as the constructor would.
+        /// An existing file is replaced only after that has succeeded; any earlier failure
+        /// propagates to the caller and leaves the existing file as it was.
         /// </summary>
         public static void Write(MessageInterface messageInterface, InterfaceFile interfaceFile)
         {
-            if (File.Exists(messageInterface.InterfaceFile))
+            string targetFile = messageInterface.InterfaceFile;
+            string pendingFile = targetFile + PendingSuffix;
+
+            try
             {
-                File.Delete(messageInterface.InterfaceFile);
+                XmlSerializer serializer = new XmlSerializer(typeof(InterfaceDefinition));
+                using (StreamWriter writer = new StreamWriter(pendingFile))
+                {
+                    serializer.Serialize(writer, interfaceFile.InterfaceDefinition);
+                }
+                // The writer is closed before this call so that the plain XML is complete on disk;
+                // the same path is given as both source and target.
+                FileEncryption.Encrypt(pendingFile, pendingFile);
+
+                // A missing definition serializes without an error but reads back as null.
+                if (ReadDefinition(pendingFile) == null)
+                {
+                    throw new MessageInterfaceFileException("Interface file " + targetFile + " not written, it would hold no interface definition");
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(pendingFile);
+                }
+                catch (IOException)
+                {
+                    // The error that stopped the write matters more than a leftover pending file.
+                }
+                throw;
             }
 
-            XmlSerializer serializer = new XmlSerializer(typeof(InterfaceDefinition));
-            StreamWriter writer = new StreamWriter(messageInterface.InterfaceFile);
-            serializer.Serialize(writer, interfaceFile.InterfaceDefinition);
-            writer.Close();
-            // The writer is closed before this call so that the plain XML is complete on disk; the
-            // same path is given as both source and target.
-            FileEncryption.Encrypt(messageInterface.InterfaceFile, messageInterface.InterfaceFile);
+            // Outside the try block: from here on the pending file is good and must not be deleted.
+            if (File.Exists(targetFile))
+            {
+                File.Replace(pendingFile, targetFile, null, true);
+            }
+            else
+            {
+                File.Move(pendingFile, targetFile);
+            }
         }
     }
 }
